Several messaging tests exercise only the default store: waiting with a timeout, browsing and queue depth, recovery, cancelling, transactional rollback, and a manager refusing a malformed selector. An error in any of these on the embedded UltraLite store would pass unnoticed. Please run these cases against both store types with the same expectations. The malformed-selector check on a manager should stand as its own test, apart from the parser checks. Please also cover, on both stores, that a message put by one manager can still be fetched after that manager closes and another opens on the same store.

Each of the five tests on timeout, browsing, recovery, cancelling and transactional rollback is a plain `[Fact]` whose first statement asks for `Store("sqlanywhere")`. The string is fixed in the body, so each test runs once and only on the default store. The last part of `SelectorsParseToSqlOrFail` does the same when it opens a manager to check for `SELECTOR_SYN`. Nothing in those tests exercises the embedded store.

That matters because these are the operations where two stores can most easily differ. Waiting, depth counting, redelivery, cancellation and rollback all depend on what is written to the database and how it is read back. The selector output is chosen per store through `GetUnparser`, so the two stores do not share every statement. A mistake in the UltraLite side of, say, the outgoing depth would leave all of these tests green.

The helper is already prepared for this: `Store` takes the type as a string, and `Open` takes whatever it returns. The need is therefore only for the tests to pass a parameter through. I turn each of the five into a `[Theory]` with two `InlineData` rows, `sqlanywhere` and `ultralite`, and give each method a `string type` argument. Their assertions stay exactly as they are, which is the point: the same expectations must hold on either store.

Two other shapes come to mind. I could write separate UltraLite copies of each test, but two copies of the same assertions drift apart. I could loop over both types inside each fact, but then a failure on the first store hides the second, and the report does not say which store broke. Separate theory rows name the store in the test result, which is what someone reading a failure wants first.

The selector test needs a little more thought. Most of it is about turning text into SQL and about `ParserException`, and none of that opens a store. Making the whole method a theory would repeat the parser checks for no gain and would tie them to database setup. So I end that method after its loop over bad selectors and give the manager check a method of its own, `ManagerRefusesAMalformedSelector`, with both rows. The assertion moves over unchanged.

Take the selector `amount >` as an example. Under the present lines it goes to `GetMessageBySelectorNoWait` on one manager, opened with `sqlanywhere`, and the expected code is `SELECTOR_SYN`. If an embedded manager let the parser's exception escape, no test here would show it. Under the new lines the same text goes to a manager for `type` equal to `sqlanywhere` and to one for `ultralite`, and both must give that code. `ErrorOf` expects a `QAException`, so an escaping exception of another kind would fail the test too.

The timeout case deserves a check, since opening an embedded store probably costs more because a new database has to be made. The start time is taken after `Open(Store(type))` returns, so that cost does not count. The call asks for 400 milliseconds and the assertion requires at least 350 to have passed. With `ultralite`, a call that returned at once on an empty queue would now fail, whereas today only the default store is held to that.

Extending existing cases leaves one gap that belongs to the same concern: whether a message is really in the store and not just in the manager that put it. The five tests each open one manager and work through it, so they would not distinguish the two. I add `QueuedMessagesOutliveTheManager` for this. It keeps the `Hashtable` from `Store(type)` in a variable, because calling `Store` a second time would probably yield a different embedded database and the test would look in the wrong place.

With `type` equal to `ultralite`, the first manager puts the text `kept` and closes. The second opens with the same properties, must see a local depth of 1, must read back `kept`, and after acknowledging it must find nothing more. The depth is checked before the get so that a failure tells a lost message apart from one that is present but cannot be fetched. The final `Assert.Null` shows that nothing more is handed out after the message that was put by an earlier manager has been fetched and acknowledged.

That test does rest on one assumption: that a manager leaves the property table it was given in a state that can be used again. I think that is probably so, since the table is the caller's, but it is the first thing to check if the second `Open` fails. The depth of 1 also relies on the queue being empty beforehand. The field `queue` probably holds a fresh name per test instance, and xUnit builds a new instance for each theory row, so rows should not see each other's messages in the shared default store.

The transactional test uses its own manager type and does not go through `Open`, so there I pass `Store(type)` straight to `CreateQATransactionalManager`. Rollback on the embedded store is the row I most want to have, because it leans on the database's own transactions. If any new `ultralite` row of an existing check fails, it points at the client and not at the test, since the expectations are the ones the default store already has to meet. I would not relax an assertion for one store to get it through.

In numbers, the six methods I touch yield six test cases today. Afterwards the five converted ones yield ten, the parser test remains a single fact, and the malformed selector and reopening tests yield two each, so fifteen in all. The cost is some extra embedded databases per run, which seems a fair price. No production code changes, and no existing check is weakened: the default store is still held to every assertion it meets today.

@@ -154,20 +154,24 @@
 			mgr.Close();
 		}
 
-		[Fact]
-		public void GetWithTimeoutWaitsOnAnEmptyQueue()
-		{
-			QAManager mgr = Open(Store("sqlanywhere"));
+		[Theory]
+		[InlineData("sqlanywhere")]
+		[InlineData("ultralite")]
+		public void GetWithTimeoutWaitsOnAnEmptyQueue(string type)
+		{
+			QAManager mgr = Open(Store(type));
 			var started = DateTime.Now;
 			Assert.Null(mgr.GetMessageTimeout(queue, 400));
 			Assert.True(DateTime.Now - started >= TimeSpan.FromMilliseconds(350));
 			mgr.Close();
 		}
 
-		[Fact]
-		public void BrowsingAndQueueDepthLeaveMessagesQueued()
-		{
-			QAManager mgr = Open(Store("sqlanywhere"));
+		[Theory]
+		[InlineData("sqlanywhere")]
+		[InlineData("ultralite")]
+		public void BrowsingAndQueueDepthLeaveMessagesQueued(string type)
+		{
+			QAManager mgr = Open(Store(type));
 			mgr.PutMessage(queue, Text(mgr, "one", "Ada"));
 			mgr.PutMessage(queue, Text(mgr, "two", "Grace"));
 
@@ -183,10 +187,12 @@
 			mgr.Close();
 		}
 
-		[Fact]
-		public void RecoverRedeliversWhatWasNotAcknowledged()
-		{
-			QAManager mgr = Open(Store("sqlanywhere"));
+		[Theory]
+		[InlineData("sqlanywhere")]
+		[InlineData("ultralite")]
+		public void RecoverRedeliversWhatWasNotAcknowledged(string type)
+		{
+			QAManager mgr = Open(Store(type));
 			mgr.PutMessage(queue, Text(mgr, "one", "Ada"));
 			mgr.PutMessage(queue, Text(mgr, "two", "Ada"));
 			QAMessage one = mgr.GetMessageNoWait(queue);
@@ -202,10 +208,12 @@
 			mgr.Close();
 		}
 
-		[Fact]
-		public void CancelsAPendingMessageButNotAReceivedOne()
-		{
-			QAManager mgr = Open(Store("sqlanywhere"));
+		[Theory]
+		[InlineData("sqlanywhere")]
+		[InlineData("ultralite")]
+		public void CancelsAPendingMessageButNotAReceivedOne(string type)
+		{
+			QAManager mgr = Open(Store(type));
 			QATextMessage away = Text(mgr, "for another store", "Ada");
 			mgr.PutMessage("otherstore\\" + queue, away);
 			Assert.Equal(1, mgr.GetQueueDepth("otherstore\\" + queue, QueueDepthFilter.OUTGOING));
@@ -255,10 +263,32 @@
 			mgr.Close();
 		}
 
-		[Fact]
-		public void TransactionalRollbackGivesTheMessageBack()
-		{
-			QATransactionalManager tx = QAManagerFactory.Instance.CreateQATransactionalManager(Store("sqlanywhere"));
+		[Theory]
+		[InlineData("sqlanywhere")]
+		[InlineData("ultralite")]
+		public void QueuedMessagesOutliveTheManager(string type)
+		{
+			// Both managers share the properties: a second Store call could name another database.
+			Hashtable props = Store(type);
+			QAManager mgr = Open(props);
+			mgr.PutMessage(queue, Text(mgr, "kept", "Ada"));
+			mgr.Close();
+
+			mgr = Open(props);
+			Assert.Equal(1, mgr.GetQueueDepth(queue, QueueDepthFilter.LOCAL));
+			var got = (QATextMessage)mgr.GetMessageNoWait(queue);
+			Assert.Equal("kept", got.Text);
+			mgr.Acknowledge(got);
+			Assert.Null(mgr.GetMessageNoWait(queue));
+			mgr.Close();
+		}
+
+		[Theory]
+		[InlineData("sqlanywhere")]
+		[InlineData("ultralite")]
+		public void TransactionalRollbackGivesTheMessageBack(string type)
+		{
+			QATransactionalManager tx = QAManagerFactory.Instance.CreateQATransactionalManager(Store(type));
 			tx.Open();
 			tx.PutMessage(queue, Text(tx, "one plum", "Ada"));
 			tx.Commit();
@@ -282,8 +312,14 @@
 			Assert.Contains("LIKE 'A%'", ul);
 			foreach (string bad in new[] { "amount >", "customer = 'Ada", "(amount = 1", "amount = = 2" })
 				Assert.ThrowsAny<ParserException>(() => ExpressionUnparser.GetUnparser(StoreTypes.SQL_ANYWHERE).RuleToSql(bad));
-
-			QAManager mgr = Open(Store("sqlanywhere"));
+		}
+
+		[Theory]
+		[InlineData("sqlanywhere")]
+		[InlineData("ultralite")]
+		public void ManagerRefusesAMalformedSelector(string type)
+		{
+			QAManager mgr = Open(Store(type));
 			Assert.Equal((int)ErrorCodes.SELECTOR_SYN, ErrorOf(() => mgr.GetMessageBySelectorNoWait(queue, "amount >")));
 			mgr.Close();
 		}
